When a client steps through a mailing page by page, each answer carries only recordcount, page, pagesize and pagecount. A failed send therefore looks exactly like a successful one, and nobody watching the progress learns whether the final copy to the MailSend address went out.

Each answer should also say which recipient row was tried (mailid, 0 if none), how that send ended (sendresult: none, sent or failed), and what became of the copy (copyresult: none, sent, failed or skipped). The existing four values, who gets mailed and what is recorded on the rows must stay as they are.

The page already knows the outcome of every send to a listed recipient. SendMailByinfo returns a value kept in sendflag, and the code branches on it: success calls UpdateNumByMailid for the row, failure calls UpdateTypeByMailid. That knowledge ends up in the database only. The answer is built from recordcount, page, pagesize and pagecount, none of which depends on sendflag, so the client that asked for the send is the one party that is not told how it went.

The copy to MailSend is worse off. It is attempted only when the current recipient succeeds and page equals recordcount, and the return value of that second SendMailByinfo call is dropped altogether. If the copy fails, no row is marked and the answer does not change. If the last recipient fails, the copy is not attempted at all, and that is silent too.

Take a list of 7 recipients, with page 3 pointing at a row whose ES_SendMailInfo_ID is 41, and let that send fail. Today the answer is [{'recordcount':'7','page':'3','pagesize':'1','pagecount':'7'}], which is character for character what a successful send gives. With the new values the object goes on after pagecount with 'mailid':'41','sendresult':'failed','copyresult':'none'. On success only sendresult differs, reading sent.

Now take page 7 of the same list. If the recipient is mailed and the copy fails, the present answer shows plain counts with page 7, while the new one ends in 'sendresult':'sent','copyresult':'failed'. If the recipient itself fails, the new answer ends in 'sendresult':'failed','copyresult':'skipped'. I want skipped to be separate from none, because none is the ordinary value on pages 1 to 6, where no copy is due, whereas skipped means the run has reached its end and the copy was due but never tried.

I put the three values into the existing object instead of adding a second array element or a separate status request. The names already there keep their spelling, order and quoting, so a client that reads them by name gets what it gets now. That clients read by name is probably so, given the shape of the answer, but it is worth checking in the list page's script. A separate request would have to work out the outcome from the rows afterwards, and the copy leaves nothing on a row to read back.

For the recipient I report the row id and not the mail address. The id is an integer, so it fits into the hand-built single-quoted text without any escaping, while an address may contain an apostrophe that would break the object. The id is also what both update calls already take. Converting it once, before the branch, gives both calls and the answer the same number; each branch does that same conversion first today, so a value that cannot be converted still stops the request before either update runs.

The three values become public fields beside the paging ones, in keeping with how the class holds what it writes out. Their starting values are 0, none and none, and those are what should go out when no recipient matches and there is nothing to send. No condition around the sends moves: the copy still depends on a successful last recipient, and a failed copy is reported without marking any row, since it belongs to none. The header comment lists what the answer holds, so it has to name the new values as well.

A test should replace the mail sender with one whose result can be set and pin down five cases: a success in the middle of the list, a failure in the middle, a last page where both sends succeed, a last page where only the copy fails, and a last page where the recipient fails. In each it should check all seven values and the number of sends, which is two only when the last recipient succeeds. An empty list should give mailid 0 with both outcomes none.

@@ -5,8 +5,9 @@
  * body and attachment and the sender's SMTP settings, and queries the current user's matching
  * recipients whose SendFlag is 1. When the query type is "page", it mails the recipient at
  * position page-1, records success or failure on that row, and after the last recipient also mails
- * the MailSend address. It always answers with a small array holding recordcount, page, pagesize
- * and pagecount.
+ * the MailSend address. It answers with a small array holding recordcount, page, pagesize and
+ * pagecount, followed by the outcome of this request: mailid (the recipient row tried), sendresult
+ * and copyresult.
  */
 using System;
 using System.Data;
@@ -42,6 +43,19 @@
     /// Address that gets one extra copy after the last recipient is mailed.
     /// </summary>
     public string MailSend = System.Configuration.ConfigurationManager.AppSettings["MailSend"];
+    /// <summary>
+    /// ES_SendMailInfo_ID of the recipient tried by this request, 0 when there was none.
+    /// </summary>
+    public int mailid = 0;
+    /// <summary>
+    /// Outcome for that recipient: "none" (nobody to mail), "sent" or "failed".
+    /// </summary>
+    public string sendresult = "none";
+    /// <summary>
+    /// Outcome of the extra copy to MailSend: "none" (not due on this page), "sent", "failed", or
+    /// "skipped" when it was due but the last recipient's own send failed.
+    /// </summary>
+    public string copyresult = "none";
     protected void Page_Load(object sender, EventArgs e)
     {
         // All the work happens only on the first (non-postback) request.
@@ -115,21 +129,30 @@
                         //发送邮件 
                         SendMail sendmail = new SendMail();
                              bool sendflag=sendmail.SendMailByinfo(sendtomail, sendemail, showname, title, content, host, username, pwd, filedir);              
+                        mailid = System.Convert.ToInt32(dsmail.Tables[0].Rows[page1]["ES_SendMailInfo_ID"]);
                         if (sendflag == true)
                         {
-                            bll.UpdateNumByMailid(System.Convert.ToInt32(dsmail.Tables[0].Rows[page1]["ES_SendMailInfo_ID"]));
+                            sendresult = "sent";
+                            bll.UpdateNumByMailid(mailid);
                             // The copy to MailSend goes out only if the last recipient's send
                             // succeeded.
                             if (page == recordcount)
                             {
                                 string MailSendTo = MailSend;
-                                sendmail.SendMailByinfo(MailSendTo, sendemail, showname, title, content, host, username, pwd, filedir);
+                                bool copyflag = sendmail.SendMailByinfo(MailSendTo, sendemail, showname, title, content, host, username, pwd, filedir);
+                                // A failed copy belongs to no recipient row, so it is only reported.
+                                copyresult = copyflag ? "sent" : "failed";
                             }
                         }
                         else
                         {
+                            sendresult = "failed";
+                            if (page == recordcount)
+                            {
+                                copyresult = "skipped";
+                            }
                             //更改发送失败的记录类型
-                            bll.UpdateTypeByMailid(System.Convert.ToInt32(dsmail.Tables[0].Rows[page1]["ES_SendMailInfo_ID"]));
+                            bll.UpdateTypeByMailid(mailid);
                         }
                     }
                     // With pagesize 1, pagecount equals recordcount, so 7 recipients give 7.
@@ -138,7 +161,8 @@
                     //封装成JSON格式 
                     string json = "[";
                     json = json + "{'recordcount':'" + recordcount + "','page':'" + page + "','pagesize':'" + pagesize
-                        + "','pagecount':'" + pagecount + "'},";
+                        + "','pagecount':'" + pagecount + "','mailid':'" + mailid
+                        + "','sendresult':'" + sendresult + "','copyresult':'" + copyresult + "'},";
                     json = json.Substring(0, json.Length - 1);
                     json += "]";
                     Response.Write(json);
